The frame around the left, right and close buttons in the document header control box does not match what the pointer is doing. It reaches much further below the glyph than above it, and it grows with the button. After dragging a pressed button off and back on, the sunken frame stays missing although releasing there still counts as a click. A button that is disabled while hovered or held keeps its frame. The frame should sit evenly around the glyph, return with the pointer, and never appear on a disabled button. Public methods and events stay as they are.

The frame is the only feedback these flat buttons give, so it has to agree with the pointer and with whether the button can be used. At present it goes wrong in three separate ways: its rectangle is built wrongly, the shared movedAway flag does not follow the pointer back, and disabling a button leaves its hot and pressed flags alone. All three show up as the same symptom, a frame that says something untrue, so I treat them as one fix.

The geometry comes first. Each paint handler passes c.X-6, c.Y-6, c.X+6 and c.Y+5 to the Rectangle constructor, with c.X+5 in the close handler. Those read like left, top, right and bottom, but the constructor takes x, y, width and height. The last two values are therefore used as sizes, and they depend on where the centre happens to lie inside the button.

With an arrow centre of (6,12), the present code builds a rectangle at (0,6) that is 12 wide and 17 high. It covers rows 6 to 22, so it reaches six pixels above the centre and ten below. If the button were taller and the centre moved to (6,20), the height would become 25 and the frame would hang down further still. The width looks acceptable only because c.X is small.

Turning the arguments into a true right and bottom would not be enough. That would give the arrow a height of 11, covering rows 6 to 16 around a centre on row 12, which is again uneven: six above and four below. I prefer to state the size outright as 13 pixels high, starting six above the centre. For the same (6,12) this covers rows 6 to 18, six on either side.

The width differs between the glyphs. An arrow is symmetric about its centre column, so 13 is right and covers columns 0 to 12 in the example, one column more than today. The X extends one column further to the right than to the left, so its frame needs 14. With a close centre of (9,12) the present rectangle is (3,6) with size 14 by 17, and the new one is (3,6) with size 14 by 13. Only the height was wrong there.

Since all three handlers hold the same block with different flags, I move the drawing into one private method that takes the graphics object, the centre, the width and the two flags. Correcting three copies would work, but the same mistake has already been made three times, and one place for the size and for the order of checks is easier to keep right. Pressed still wins over hot, and movedAway still suppresses the frame.

The second fault is in the mouse move handler. While a button is pressed, a position outside ClientRectangle sets movedAway, but nothing in that branch clears it when the position is inside again. The flag waits for a mouse-up or a move over an unpressed button. Windows Forms raises Click when the mouse is released over the control it went down on, so a user who drags off, changes their mind and comes back sees no sunken frame and still triggers the button.

The remedy is to compute the flag from the current position on every move: it is true exactly when the button is pressed and the pointer is outside. For a pressed arrow with a 13 by 25 client area, a move to (20,5) sets movedAway both today and afterwards. A following move to (5,5) leaves it set today, and clears it afterwards, so the button is invalidated and the sunken frame returns.

The third fault concerns the Disable methods. They set Enabled and invalidate, and nothing else. If leftHot is true when DisableLeft(true) runs, the repaint still takes the hot branch and puts a raised frame around a button that no longer responds. A disabled control also receives no mouse input, so a button disabled while held never gets the mouse-up that would clear its pressed flag, and it can look sunken once it is enabled again.

This is easy to reach in ordinary use. The docking code handles LeftPressed and RightPressed and also calls DisableLeft and DisableRight, so an arrow is probably disabled as a result of being clicked, with the pointer still resting on it. Clearing the hot and pressed flags when disabling covers that. If the button was pressed, movedAway described its drag, so that flag is cleared too; otherwise it may belong to another button and is left alone.

I considered checking Enabled in the painting code instead. That would hide the frame on a disabled button, but a pressed flag left over from an interrupted press would survive and reappear on enabling. Clearing the state where it becomes invalid is sounder, and passing false to a Disable method does not touch the flags at all, so repeated enabling does not make a hover frame flicker.

Clearing the hot flag has one consequence to handle. If a button is disabled and enabled again while the pointer rests on it, MouseEnter may not fire a second time, and the raised frame would then stay missing. So the move handler also sets the hot flag of its button from the same inside test. The frame comes back with the next movement rather than at the instant of enabling. I accept that over asking for the screen position inside the Disable methods, which could force a window handle into existence early.

The handler must still avoid repainting on every move. It keeps the previous hot value next to the previous movedAway value and invalidates only if either has changed. Following the inside test during a drag also means hot becomes false outside the button, so releasing there leaves no raised frame behind on a button the pointer has already left. The comments at the top of the file, on the fields and on the move handler describe the old rules and need to follow.

A test should pin down the rectangle for known centres, ideally by painting to a bitmap and checking that the frame ends as far below the centre as it begins above. It should press, drag out and come back, and expect the sunken frame again. It should also disable a hovered and a held button, expect no frame, then enable it and expect the raised frame only after a move over it. The signatures and the three events stay as they are, so existing callers need no change.

@@ -4,8 +4,9 @@
  * handlers set a hot or pressed flag for the button concerned and invalidate that button. Its
  * paint handler reads those flags and draws a raised frame when the button is hot or a sunken one
  * when it is pressed. A single movedAway flag, shared by all three buttons, hides the frame while
- * a pressed button is dragged off. The Disable methods only toggle Enabled and repaint, which
- * makes an arrow change between filled and outline.
+ * a pressed button is dragged off. The Disable methods toggle Enabled and repaint, which makes an
+ * arrow change between filled and outline. Disabling also clears the hot and pressed flags of that
+ * button, so a disabled button shows no frame.
  */
 using System;
 using System.Drawing;
@@ -28,8 +29,9 @@
 		private DockSpecialButton	close;
 		/// <summary>
 		/// Hot means the pointer is over that button. Pressed means a mouse button went down on it
-		/// and has not come up yet. movedAway is one flag for all three buttons and is true while
-		/// the pressed button is dragged outside its own bounds.
+		/// and has not come up yet. Disabling a button clears both of its flags. movedAway is one
+		/// flag for all three buttons and is true while the pressed button is dragged outside its
+		/// own bounds.
 		/// </summary>
 		private bool closeHot,closePressed,movedAway;
 		private bool leftHot,leftPressed;
@@ -90,16 +92,34 @@
 
 		public void DisableRight(bool disable){
 			slideRight.Enabled=!disable;
+			if (disable){
+				if (rightPressed)
+					movedAway=false;
+				rightHot=false;
+				rightPressed=false;
+			}
 			slideRight.Invalidate();
 		}
 
 		public void DisableLeft(bool disable){
 			slideLeft.Enabled=!disable;
+			if (disable){
+				if (leftPressed)
+					movedAway=false;
+				leftHot=false;
+				leftPressed=false;
+			}
 			slideLeft.Invalidate();
 		}
 
 		public void DisableClose(bool disable){
 			close.Enabled=!disable;
+			if (disable){
+				if (closePressed)
+					movedAway=false;
+				closeHot=false;
+				closePressed=false;
+			}
 			close.Invalidate();
 		}
 
@@ -191,34 +211,39 @@
 		}
 
 		/// <summary>
-		/// While a button is pressed, leaving its ClientRectangle sets movedAway. The flag stays
-		/// set even if the pointer comes back, until mouse-up or a move over an unpressed button
-		/// clears it. The old value is kept in h so the button is invalidated only when the flag
-		/// changes, not on every move.
+		/// While a button is pressed, movedAway follows the pointer: it is set outside the button's
+		/// ClientRectangle and cleared as soon as the pointer is back inside. The hot flag follows
+		/// the pointer too, because a button that was disabled and enabled again under a resting
+		/// pointer has lost it and may get no new MouseEnter. The old values are kept in h and
+		/// wasHot so the button is invalidated only when a flag changes, not on every move.
 		/// </summary>
 		private void OnButtonMouseMove(object sender,MouseEventArgs e){
 			bool h=movedAway;
 			bool isPressed=false;
-
-			DockSpecialButton l=(sender as DockSpecialButton);
-			if (l!=null){
+			bool wasHot=false;
+			bool inside=false;
+
+			DockSpecialButton l=(sender as DockSpecialButton);
+			if (l!=null){
+				inside=l.ClientRectangle.Contains(e.X,e.Y);
 				if (l==close){
 					isPressed=closePressed;
+					wasHot=closeHot;
+					closeHot=inside;
 				}else if(l==slideLeft){
 					isPressed=leftPressed;
+					wasHot=leftHot;
+					leftHot=inside;
 				}else if(l==slideRight){
 					isPressed=rightPressed;
-				}
-			}
-
-			if (isPressed){
-				if (!l.ClientRectangle.Contains(e.X,e.Y))
-					movedAway=true;
-			}else{
-				movedAway=false;
-			}
-
-			if (h!=movedAway){
+					wasHot=rightHot;
+					rightHot=inside;
+				}
+			}
+
+			movedAway=isPressed && !inside;
+
+			if (h!=movedAway || wasHot!=inside){
 				l.Invalidate();
 			}
 		}
@@ -248,14 +273,7 @@
 			e.Graphics.DrawLine(new Pen(slideLeft.ForeColor,1),p1,p2);
 			e.Graphics.DrawLine(new Pen(slideLeft.ForeColor,1),p2,p3);
 			e.Graphics.DrawLine(new Pen(slideLeft.ForeColor,1),p3,p1);
-			// No frame is drawn while movedAway is set. Pressed is checked before hot, so a
-			// pressed button shows sunken even while the pointer is over it.
-			if(!movedAway){
-				if(leftPressed)
-					ControlPaint.DrawBorder3D(e.Graphics,new Rectangle(c.X-6,c.Y-6,c.X+6,c.Y+5),Border3DStyle.SunkenOuter);			
-				else if(leftHot)
-					ControlPaint.DrawBorder3D(e.Graphics,new Rectangle(c.X-6,c.Y-6,c.X+6,c.Y+5),Border3DStyle.RaisedOuter);			
-			}
+			DrawButtonFrame(e.Graphics,c,13,leftPressed,leftHot);
 		}
 
 		/// <summary>
@@ -281,12 +299,7 @@
 			e.Graphics.DrawLine(new Pen(slideRight.ForeColor,1),p1,p2);
 			e.Graphics.DrawLine(new Pen(slideRight.ForeColor,1),p2,p3);
 			e.Graphics.DrawLine(new Pen(slideRight.ForeColor,1),p3,p1);
-			if(!movedAway){
-				if(rightPressed)
-					ControlPaint.DrawBorder3D(e.Graphics,new Rectangle(c.X-6,c.Y-6,c.X+6,c.Y+5),Border3DStyle.SunkenOuter);			
-				else if(rightHot)
-					ControlPaint.DrawBorder3D(e.Graphics,new Rectangle(c.X-6,c.Y-6,c.X+6,c.Y+5),Border3DStyle.RaisedOuter);			
-			}
+			DrawButtonFrame(e.Graphics,c,13,rightPressed,rightHot);
 		}
 
 		/// <summary>
@@ -326,11 +339,24 @@
 			p2=new Point(c.X-2,c.Y+3);
 			e.Graphics.DrawLine(new Pen(close.ForeColor,1),p1,p2);
 
+			// The X reaches 3 pixels left of c but 4 pixels right of it, so its frame is one pixel
+			// wider than that of the arrows.
+			DrawButtonFrame(e.Graphics,c,14,closePressed,closeHot);
+		}
+
+		/// <summary>
+		/// Draws the frame of one button around its centre c. The frame starts 6 pixels left of and
+		/// above c and is 13 pixels high, so it reaches as far below c as above it, whatever the
+		/// size of the button. No frame is drawn while movedAway is set. Pressed is checked before
+		/// hot, so a pressed button shows sunken even while the pointer is over it.
+		/// </summary>
+		private void DrawButtonFrame(Graphics g,Point c,int width,bool pressed,bool hot){
+			Rectangle r=new Rectangle(c.X-6,c.Y-6,width,13);
 			if(!movedAway){
-				if(closePressed)
-					ControlPaint.DrawBorder3D(e.Graphics,new Rectangle(c.X-6,c.Y-6,c.X+5,c.Y+5),Border3DStyle.SunkenOuter);			
-				else if(closeHot)
-					ControlPaint.DrawBorder3D(e.Graphics,new Rectangle(c.X-6,c.Y-6,c.X+5,c.Y+5),Border3DStyle.RaisedOuter);			
+				if(pressed)
+					ControlPaint.DrawBorder3D(g,r,Border3DStyle.SunkenOuter);
+				else if(hot)
+					ControlPaint.DrawBorder3D(g,r,Border3DStyle.RaisedOuter);
 			}
 		}
 
